The product control report can be narrowed by category, product, expiry and a date range, but there is no single way back. Someone who has combined several of these has to undo each one by hand, and the report may reload after each step. Please add an action that puts all of these filters back to what the screen opens with and loads the report once. It should be available only while something is actually narrowing the list. Sorting, grouping, the print choices and the storehouse stay as they are.

The screen holds its filters as separate observable properties: SelectedCategory, SelectedProduct, ExpiryFilter, Days, DateKind, DateFrom and DateTo. Each is changed on its own, and nothing puts them back together. A person who has set four of them needs four separate steps to see the whole list again, and has to remember which ones were touched. A forgotten date range leaves lots off a control report without drawing much attention, so this is more than a matter of clicks.

The obvious approach is a command that assigns the opening values and lets the existing change handlers do the rest. The handlers make that a poor idea. OnDateFromChanged and OnDateToChanged both call Reload, and the category handler queues a different piece of work that refills the product list before it loads. Assigning everything in a row therefore queues several runs for what the person sees as one action.

The order matters too. Both kinds of work go through RunLatest on the same runner, which by its name probably lets a newer request replace one still waiting. If the category is assigned first and a date afterwards, the last request is a plain LoadAsync, and the product refill could be lost. The report would then cover all categories while the product list still offered only those of the old one. I don't want the result to depend on which line happens to come last.

So I hold reloads back while the values are assigned and queue one run at the end. The class already works this way: _ready keeps setup from starting loads, and _fillingProducts keeps a refill from starting a second one. A third flag, _clearingFilters, follows the same pattern. Reusing _ready by switching it off for a moment would also work, but its meaning is that the choice lists have been built, and I prefer not to give it a second one.

The final run needs the same steps as a category change, so I move that work out of the category handler into ReloadWithProducts and let both call it. For an ordinary category change nothing differs: the checks on _ready and _closed come first, then the same queued refill and load, with failures still going to ShowError. The only addition is the check on the new flag, which is false except while the filters are being cleared.

I considered refilling the products only when a category was chosen at the moment of clearing, which would save a query in some cases. It goes wrong when a person has just switched the category back to "All", the refill is still waiting, and they clear a product straight away. A plain load could then displace the waiting refill. Always refilling costs one small extra read and leaves the product list matching the category whatever was pending.

Take an example: a specific category is chosen, ExpiryFilter is WithinDays with Days at 90, and DateFrom is 1 March 2025. Today, emptying DateFrom queues one run and picking "All" as the category queues another, with the expiry choice still to undo. With the new command, the category becomes the "All" entry, ExpiryFilter becomes All, Days becomes 30 and DateFrom becomes null while Reload returns early, and then exactly one run is queued.

The action should only be offered when it would do something, so I add HasFilters and use it as the command's CanExecute. It is true when the category or product has a non-empty Id, when the expiry filter is anything but All, or when either end of the date range is set. A null choice and an "All" entry with Guid.Empty both count as no filter, because neither narrows anything.

Days and DateKind are deliberately left out of that test. UsesDays shows that the day count means something only in the within-days mode, and the kind of date matters only when there is a range to apply it to. If Days is 90 while the expiry filter is All and nothing else is set, HasFilters is false and the command stays disabled, since every lot is already in the list. When the command does run, both values go back to their opening state along with the rest.

The opening day window is now needed in two places: the constructor, where it is a literal 30, and the command. I give it a name, DefaultDays, so the two cannot drift apart. The constructor still writes the backing field directly, so no change handler runs during construction. For DateKind I assign default, which is precisely what an untouched field holds when the screen opens, so the two agree without my having to name a particular kind.

HasFilters is computed, so the view has to be told when it changes. I put the toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes on the five fields it depends on. Raising both by hand in five change handlers would be easier to forget the next time a filter is added. With the attributes, the dependency is written right beside each field and needs no extra code in the handlers.

The controls need some care too. SelectedExpiryChoice, SelectedDateKindChoice and DaysText are wrappers over the real properties, and the generated setters do not announce them. Without a notification the chips could keep showing the old expiry choice after the filter has gone. I raise the three from the command, even when the value underneath has not changed, because the day box may hold half-typed text that never reached Days. I don't raise DaysText on every change of Days, since that could rewrite the box under someone who is still typing.

What the command leaves alone matters as well. Sorting, grouping and the print options decide how the list looks rather than which lots are in it, so a person who only wants the full list back would be annoyed to lose them. The storehouse is a shared choice that probably affects other screens, so resetting it here would reach too far. The page awaits InitializeAsync when it opens; if a filter is cleared before that has filled the choice lists, the values are reset and ReloadWithProducts returns because _ready is still false, leaving the first load to setup.

Tests should set a category, a product, an expiry mode and both dates, run the command, and check that every filter is back, that HasFilters is false and that the report is built once rather than several times. A second case should confirm that the sort, grouping and print choices survive. A third should change only Days and check that the command stays disabled. It is also worth checking that picking a category afterwards still refills the products, which proves the flag is released. The page will need a button bound to the command, which is a separate piece of work.

@@ -4,7 +4,8 @@
  * screen. Each filter property's change handler calls Reload, which queues LoadAsync on the shared
  * _loads runner. Reloads stay off until InitializeAsync has filled the sort, category and product
  * lists and set _ready. That way the settings made during setup do not each start a load, and one
- * load runs at the end. Printing and exporting read only the current Rows. Dispose sets _closed so
+ * load runs at the end. ClearFilters holds reloads off in the same way while it puts the filters
+ * back, then queues one load. Printing and exporting read only the current Rows. Dispose sets _closed so
  * later changes load nothing, and it detaches from the storehouse choice.
  */
 using System.Collections.ObjectModel;
@@ -56,6 +57,11 @@
     /// a second load of its own.
     /// </summary>
     private bool _fillingProducts;
+    /// <summary>
+    /// Set only while ClearFilters puts the filters back, so that the separate assignments do not
+    /// each queue a load; ClearFilters queues a single one when it is done.
+    /// </summary>
+    private bool _clearingFilters;
 
     public ProductControlViewModel(ProductControlReport report,
                                    ISessionService session,
@@ -80,9 +86,8 @@
         _datesDialog = datesDialog;
         _locations = locations;
         // These assign the backing fields directly, so the generated change handlers (such as
-        // OnDaysChanged) do not run during construction. Thirty is the day window the within-days
-        // filter starts with.
-        _days = 30;
+        // OnDaysChanged) do not run during construction.
+        _days = DefaultDays;
         _hideCodeOnPrint = true;
         _errorMessage = string.Empty;
     }
@@ -147,6 +152,25 @@
 
     /// <summary>How close a lot has to be to expiring to count as soon to expire.</summary>
     public const int SoonDays = 7;
+
+    /// <summary>The day window the within-days filter starts with, and the one ClearFilters puts
+    /// back.</summary>
+    private const int DefaultDays = 30;
+
+    /// <summary>True while at least one filter narrows the list. <see cref="Days"/> and
+    /// <see cref="DateKind"/> are left out on purpose: without the within-days mode or a date
+    /// range they change nothing in the result.</summary>
+    public bool HasFilters =>
+        IsChosen(SelectedCategory)
+        || IsChosen(SelectedProduct)
+        || ExpiryFilter != ProductControlExpiryFilter.All
+        || DateFrom is not null
+        || DateTo is not null;
+
+    /// <summary>
+    /// False for no choice at all and for the "All" entries, whose Id is Guid.Empty.
+    /// </summary>
+    private static bool IsChosen(ChoiceOption? option) => option is not null && option.Id != Guid.Empty;
 
     /// <summary>
     /// Title is used for the print document, the print job name and the spreadsheet sheet.
@@ -179,14 +203,30 @@
 
     // ===================== Initialization =====================
 
-    [ObservableProperty] private ChoiceOption? _selectedCategory;
-    [ObservableProperty] private ChoiceOption? _selectedProduct;
+    // The fields that HasFilters reads also announce it and refresh the command that depends on it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private ChoiceOption? _selectedCategory;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private ChoiceOption? _selectedProduct;
     [ObservableProperty] private bool _groupByProduct;
-    [ObservableProperty] private ProductControlExpiryFilter _expiryFilter;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private ProductControlExpiryFilter _expiryFilter;
     [ObservableProperty] private int _days;
     [ObservableProperty] private ProductControlDateKind _dateKind;
-    [ObservableProperty] private DateTime? _dateFrom;
-    [ObservableProperty] private DateTime? _dateTo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private DateTime? _dateFrom;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private DateTime? _dateTo;
     [ObservableProperty] private SortOption? _selectedSort;
     [ObservableProperty] private bool _blankQuantityOnPrint;
     [ObservableProperty] private bool _hideCodeOnPrint;
@@ -264,8 +304,9 @@
     private void Reload()
     {
         // _closed stops storehouse or property changes that arrive after Dispose from starting
-        // work on a closed screen.
-        if (!_ready || _closed) return;
+        // work on a closed screen. _clearingFilters holds back the changes ClearFilters makes,
+        // which end in one load of their own.
+        if (!_ready || _closed || _clearingFilters) return;
         // Failures from this unawaited run reach ShowError, which puts them in ErrorMessage;
         // awaited runs through ReloadAsync pass their exceptions to the caller instead.
         _ = _loads.RunLatest(LoadAsync, ShowError);
@@ -323,12 +364,17 @@
         }
     }
 
-    partial void OnSelectedCategoryChanged(ChoiceOption? value)
-    {
-        // Unlike the other filters this handler queues its own work, so the product list is
-        // refilled first and only then is the report built with the product selection that
-        // results.
-        if (!_ready || _closed) return;
+    /// <summary>
+    /// Unlike the other filters, the category also decides which products can be chosen, so its
+    /// change needs more than a plain Reload.
+    /// </summary>
+    partial void OnSelectedCategoryChanged(ChoiceOption? value) => ReloadWithProducts();
+
+    /// <summary>Queues one run that refills the product list for the current category first and
+    /// only then builds the report with the product selection that results.</summary>
+    private void ReloadWithProducts()
+    {
+        if (!_ready || _closed || _clearingFilters) return;
         // Fills the product list (which may reset its own selection back to "All"), then loads
         // once on its own: Reload's fire-and-forget would have started its run the moment
         // the category changed, possibly against the product list from before.
@@ -366,6 +412,48 @@
     partial void OnDateFromChanged(DateTime? value) => Reload();
     partial void OnDateToChanged(DateTime? value) => Reload();
     partial void OnSelectedSortChanged(SortOption? value) => Reload();
+
+    // ===================== Clearing the filters =====================
+
+    /// <summary>Puts every filter back to what the screen opens with and loads the report once.
+    /// Sorting, grouping and the print choices decide how the list looks rather than what is in
+    /// it, so they stay; so does the storehouse, which is a shared choice.</summary>
+    [RelayCommand(CanExecute = nameof(HasFilters))]
+    private void ClearFilters()
+    {
+        if (!HasFilters) return;
+
+        // The try/finally clears the flag even if an assignment throws, so later filter changes
+        // still trigger reloads.
+        _clearingFilters = true;
+        try
+        {
+            // The "All" entries are taken from the lists themselves, so the view finds the
+            // selected item among its options.
+            SelectedCategory = CategoryOptions.FirstOrDefault(o => o.Id == Guid.Empty);
+            SelectedProduct = ProductOptions.FirstOrDefault(o => o.Id == Guid.Empty);
+            ExpiryFilter = ProductControlExpiryFilter.All;
+            Days = DefaultDays;
+            DateKind = default;
+            DateFrom = null;
+            DateTo = null;
+
+            // These wrap the properties above and are not announced by their setters. DaysText is
+            // raised even when Days did not change, because the box may hold a half-typed number
+            // that never reached Days.
+            OnPropertyChanged(nameof(SelectedExpiryChoice));
+            OnPropertyChanged(nameof(SelectedDateKindChoice));
+            OnPropertyChanged(nameof(DaysText));
+        }
+        finally
+        {
+            _clearingFilters = false;
+        }
+
+        // The products are always refilled, even when no category was chosen: an earlier category
+        // change may still be waiting, and this run can take its place.
+        ReloadWithProducts();
+    }
 
     // ===================== Printing / exporting =====================
 
